The keyword list can only be worked with the mouse, and its actions do not always agree on which keyword they mean. Pressing Enter on a selected keyword should open its detailed keywords view, and Ctrl+Enter should repeat the search with the engine last picked from the search dropdown. Enter must keep its usual meaning while typing in a cell or on a button or header. Opening details should use the page and the keyword of the same row. When no keyword is current, the context menu must not offer the previous keyword's search links.

The pane gives a keyword two main uses: opening the detailed keywords view, and searching for the keyword with some engine. Every route to these in the code is a pointer route, namely a menu item click, a double click and a dropdown. The constructor binds the ribbon and the grid and attaches no key handling, so someone moving through the rows with the arrow keys has to reach for the mouse at the moment a row becomes interesting.

Before adding another route I look at how the existing ones decide what they act on, because a keyboard route copied from them inherits their habits. Both the menu click and the double click fetch a row's data context, take PageId from it, and then pass SelectedItem as the keyword. Two sources feed one navigation. They agree as long as the row acted on is also the selected one, but nothing in these handlers ensures that.

Take a row holding the keyword "buy tea" while SelectedItem is still "green tea". Under the present lines the menu click navigates with the page id of the "buy tea" row and the keyword "green tea". If SelectedItem is null, it navigates with the right page and no keyword at all. Under the new lines both cases give the page id of the "buy tea" row together with "buy tea".

I put that rule in one helper, ShowKeywordDetails, which receives the row and is used by the menu click, the double click and the Enter key. It does nothing for a null row, just as the present null checks do. When the row is a SiteKeyword it is passed as the keyword; otherwise the helper falls back to SelectedItem, so a data context of some other shape that carries a PageId behaves as it does today. The page id is still read dynamically, because the handlers already read it that way and I do not want to assume a static property on the row type.

For the keyboard I attach to PreviewKeyDown on the grid instead of KeyDown. Grids commonly consume Enter to commit and move down a row, and a bubbling handler may then never see it, or see it once the current row has changed. The tunnelling event arrives first, while the grid's current row is still the one the user is looking at. The price is that I must be careful about what I take away from the grid.

That care takes two forms. First, if the key originates in a text box or a button-like element, the handler returns at once, so a cell editor still commits with Enter and a focused column header or button still reacts to it. Second, the event is marked handled only when one of the two actions applies. Shift+Enter, for example, falls to the default branch and continues to the grid untouched, and so does every key when the current row is not a SiteKeyword.

Ctrl+Enter needs to know which engine to use. The search command receives the engine as its parameter, which makes it the natural place to remember the choice. I move the command's body into SearchKeyword, which builds the link, opens it and then keeps the parameter. I could pick a default engine for the very first press, but that means guessing at an order of preference the pane does not express. Until an engine has been picked, Ctrl+Enter simply passes through to the grid.

I store the remembered engine as an object, exactly as the command parameter arrives, and cast it at the point of use. That matches the cast the command performs today and gives a plain null test for "nothing picked yet". The memory belongs to the pane instance and is not written to any settings. Links chosen from the context menu do not pass through the command, so they do not count as a pick; the wanted behaviour speaks of the dropdown only, and the class comment says so too.

Holding a key down deserves attention, since each repeat would otherwise navigate again or open yet another browser page. The handler checks IsRepeat inside each action and skips the work, yet still marks the event handled. Returning early for repeats would be worse: the grid would receive them and probably start moving through the rows while the user is still holding the key that opened one.

The context menu has a related fault. Its handler returns before clearing the search entries when the grid's current row is not a SiteKeyword. Open the menu on "green tea", close it, clear the selection and open it again: the submenu still offers the links for "green tea". With the new lines the entries are cleared first and the search item is disabled when there is no keyword, then enabled again on the next opening that has one. Disabling matters because an emptied submenu would otherwise look like a clickable item that does nothing. This supposes that the markup does not drive the item's enabled state itself, which should be checked.

Little else has to move. The search command keeps its lazy creation and its can-execute test on SelectedItem, so the dropdown is disabled under the same condition as now. The summary nodes builder registers this pane by its type, and the public parameterless constructor it relies on stays as it is. The comment in the double-click handler that describes the split between page and keyword becomes false and goes, and the one about stale menu entries is reworded.

One assumption remains to be confirmed. The Enter route hands the grid's selected SiteKeyword to the helper, which reads PageId from it, whereas the mouse routes read PageId from the row's data context. In a WPF items control those are normally the same object, so this is probably safe, but it is the first thing to try by hand. I would also check that the base pane does not already react to Enter.

Tests should pin down the pairing first: with SelectedItem on one keyword and the acted-on row holding another, navigation receives page and keyword from the row. Next come the keys: Enter navigates once and is handled, a repeated Enter is handled without navigating, Enter from a text box is left alone, and Ctrl+Enter is unhandled before a pick and searches the current keyword with the picked engine afterwards. Last, opening the context menu with no keyword after opening it with one leaves the search item empty and disabled.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF pane that lists site keywords in a grid. The selected keyword drives a
  * ribbon button, a context menu and dropdown of search-engine links, and navigation to a detailed
  * keywords view. Selection lives in a dependency property that the constructor binds to the ribbon
- * and grid, and bottom content gets a one-way binding to it.
+ * and grid, and bottom content gets a one-way binding to it. The grid also answers to the keyboard:
+ * Enter opens the detailed view and Ctrl+Enter repeats the last search on the current keyword.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -19,6 +20,10 @@
 
 namespace Prirodor.UI.SummarizedViews
 {
+	/// <summary>
+	/// Lists site keywords. Enter opens the detailed view of the current keyword; Ctrl+Enter searches
+	/// for it with the engine last picked from the search dropdown, once one has been picked.
+	/// </summary>
 	public partial class KeywordsSummarizedPane
 	{
 		public KeywordsSummarizedPane()
@@ -28,6 +33,8 @@
 			_searchEnginesManager = Locator.Instance.GetInstance<ISearchEnginesManager>();
 			InitializeComponent();
 			this.SetRibbonBinding(_ribbon, () => SelectedItem, _grid);
+			// The preview event comes before the grid can use Enter to move to another row.
+			_grid.PreviewKeyDown += KeywordGrid_OnPreviewKeyDown;
 		}
 
 		public SiteKeyword SelectedItem
@@ -55,9 +62,11 @@
 		{
 			base.TabularControl_OnContextMenuOpening(sender, e);
 			// Entries are rebuilt on every opening from the grid's current row; if that row is not
-			// a SiteKeyword, the previous entries stay.
-			if (!(_grid.SelectedItem is SiteKeyword keyword)) return;
+			// a SiteKeyword, there is nothing to search for and the item is left empty and disabled.
+			var keyword = _grid.SelectedItem as SiteKeyword;
 			_searchMenuItem.Items.Clear();
+			_searchMenuItem.IsEnabled = keyword != null;
+			if (keyword == null) return;
 			foreach (var item in _searchEnginesManager.Generate(keyword.Keyword))
 			{
 				_searchMenuItem.Items.Add(Helper.CreateMenuItem(item));
@@ -71,11 +80,20 @@
 
 		private void ShowKeywordMenuItem_OnClick(object sender, System.Windows.RoutedEventArgs e)
 		{
-			dynamic dataContext = UIHelper.GetGridItemDataContext(sender);
-			if (dataContext != null)
-			{
-				AppHub.NavigateResult(dataContext.PageId, Prirodor.Base.AnalysisBase.DetailedView.Keywords, SelectedItem);
-			}
+			ShowKeywordDetails(UIHelper.GetGridItemDataContext(sender));
+		}
+
+		/// <summary>
+		/// Opens the detailed keywords view for a grid row; does nothing when there is no row.
+		/// </summary>
+		private void ShowKeywordDetails(object row)
+		{
+			if (row == null) return;
+			// Page and keyword come from the same row; SelectedItem only stands in when the row
+			// itself is not a SiteKeyword.
+			var keyword = (row as SiteKeyword) ?? SelectedItem;
+			dynamic dataContext = row;
+			AppHub.NavigateResult(dataContext.PageId, Prirodor.Base.AnalysisBase.DetailedView.Keywords, keyword);
 		}
 
 		private RelayCommand _searchCommand;
@@ -84,12 +102,23 @@
         /// <summary>
         /// Built once on first use; its can-execute check disables it while nothing is selected.
         /// </summary>
-        private RelayCommand SearchCommand => _searchCommand ?? (_searchCommand = new RelayCommand(p =>
-                                                                   {
-                                                                       var engine = (SearchEngine)p;
-                                                                       var link = engine.CreateLink(SelectedItem.Keyword);
-                                                                       NetHelper.OpenUrl(link.Url);
-                                                                   }, p => SelectedItem != null));
+        private RelayCommand SearchCommand => _searchCommand ?? (_searchCommand = new RelayCommand(
+                                                                   p => SearchKeyword(p, SelectedItem),
+                                                                   p => SelectedItem != null));
+
+		// The SearchCommand parameter of the latest search; null until an engine has been picked.
+		private object _lastSearchEngine;
+
+		/// <summary>
+		/// Opens the search page for the keyword and remembers the engine for Ctrl+Enter.
+		/// </summary>
+		private void SearchKeyword(object searchEngine, SiteKeyword keyword)
+		{
+			var engine = (SearchEngine)searchEngine;
+			var link = engine.CreateLink(keyword.Keyword);
+			NetHelper.OpenUrl(link.Url);
+			_lastSearchEngine = searchEngine;
+		}
 
 		private void SearchButton_OnPopupOpened(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -97,15 +126,32 @@
 			Helper.InitializeSearchEngines(_searchEnginesManager, menu, SearchCommand);
 		}
 
+		private void KeywordGrid_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter) return;
+			// Cell editors, buttons and column headers keep their own use of Enter.
+			if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+				|| e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase) return;
+			if (!(_grid.SelectedItem is SiteKeyword keyword)) return;
+
+			// A held key acts once, but its repeats are still kept from the grid.
+			switch (e.KeyboardDevice.Modifiers)
+			{
+				case System.Windows.Input.ModifierKeys.None:
+					if (!e.IsRepeat) ShowKeywordDetails(keyword);
+					break;
+				case System.Windows.Input.ModifierKeys.Control when _lastSearchEngine != null:
+					if (!e.IsRepeat) SearchKeyword(_lastSearchEngine, keyword);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		protected override void DataGrid_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			// The page id comes from the clicked row's data context, while the keyword passed is
-			// SelectedItem.
-			dynamic dataContext = UIHelper.GetGridItemDataContext(e);
-			if (dataContext != null)
-			{
-				AppHub.NavigateResult(dataContext.PageId, Prirodor.Base.AnalysisBase.DetailedView.Keywords, SelectedItem);
-			}
+			ShowKeywordDetails(UIHelper.GetGridItemDataContext(e));
 		}
 
 		protected override void OnBottomContentChanged()
